When someone creates a port master group, the name box starts out unrelated to the port name, so a user who wants both to read the same has to type the text twice. While the port name of a group can still be typed, the name should follow it keystroke by keystroke, and be read back like any typed name. A name the user has entered, or one that came with the loaded record, must stay as it is. Emptying the name box makes it follow again. Groups whose port name is locked must behave as today.

Today the view is purely a pass-through for its contents. The constructor only calls InitializeComponent, ClearControls forwards to the embedded PortMasterGroupDetailsControl, and FillControls hands the entity on to the same control. Nothing connects the port name box to the name box, so a user entering a new group types the port name and then starts again from nothing in the name field.

The connection belongs in this view rather than in the embedded control. The header says that control is reused from the details view, where nobody is composing a new name, and a rule about typing has no business there. The presenter is the other candidate, but it only reads values through getters, so it would need a new event on the view contract for every keystroke. The edit view already reaches the individual text boxes, and a handler on the port name box is enough.

The central question is when the name may be overwritten. I want the box to follow only as long as the user has not taken it over. A plain check for an empty name is not enough: after the first keystroke the name holds one letter, and from then on it would look like the user's own text. So I remember the text last copied across, in _suggestedName, and continue only if the name box is empty or still equals that text.

Take a new record with both boxes blank. The user types HAM into the port name. Under the present lines the name box stays blank throughout. With the handler the first letter finds an empty name and copies H, the second finds H equal to the remembered H and writes HA, and the third ends at HAM in both boxes. Deleting the last letter takes the name back to HA in the same way.

Now suppose the user changes that name to North quay and returns to the port name to make it HAMB. The name box holds North quay and the remembered text is HAM, so they differ and the handler leaves the name alone. If the user later empties the name box and types another letter in the port name, the whole port name is offered again. Emptying alone does not refill the box, which matters because a person may want to clear it and type something else straight away.

One ambiguity remains: a user who deliberately types exactly the text last suggested is not distinguishable from one who accepted it, so the name keeps following. I accept that. Telling the two apart would mean also watching the name box and separating programmatic changes from typed ones, which is more machinery than the case deserves, and the outcome can be corrected with ordinary typing.

Loading needs care, because FillControls and ClearControls change the same boxes and can raise the same event. If the embedded control sets the port name before the name, a handler that reacts would briefly write a suggestion, and a loaded record with a blank name could end up with one it never had. The order inside that control is not something I want to depend on. Both methods therefore raise _isLoadingControls for the duration and lower it in a finally block, so an exception during loading does not leave the feature switched off.

Both methods also reset the remembered text to an empty string before they start. Without that, a suggestion from the previous record could happen to equal the name of the next one, and a stored name would be mistaken for a suggestion. After the reset any non-empty name that arrives with an entity differs from the remembered text and is protected, while a blank name on a record whose port name can be typed is open for suggestions. Default values for a new record, if they include a name, are respected by the same rule.

Existing groups being edited are covered by the lock the header describes: the ID and port name fields are locked when the Edit command arrives. The user cannot type there, and the handler additionally returns when txtPortName is ReadOnly, so a programmatic change to a locked port name does not touch the name either. I prefer asking the box itself over keeping a separate flag for new versus existing, since the lock is precisely what decides whether the port name is open to typing.

After writing the name I read it back into _suggestedName instead of storing the port name text. If the name editor shortens or reformats what it is given, the comparison on the next keystroke still matches what is really in the box, and following does not stop by accident. Whether the name has a shorter permitted length than the port name is still to be checked; the suggestion is only text in the box, and I expect it to go through the same validation as a typed name.

What callers notice is confined to the name they read. The getters read the current contents of the embedded control, so the name getter presumably returns the copied text even though the user never touched that box. No signature changes, but the comment above the getters speaks only of what the user has typed, so it has to mention the copied name too. The header comment gains a sentence for the same reason. The handler signature needs EventArgs, hence the System import.

A test should drive the boxes on a view instance and pin down a handful of sequences: typing the port name into a cleared view gives the same name, an entered name survives further port name changes, emptying the name lets it follow again, and filling from an entity with a port name but a blank name leaves that name blank. One more should set the port name ReadOnly, change its text in code and confirm that the name does not move. Loading a second record after a suggestion was made is worth including, because it exercises the reset.

@@ -4,22 +4,33 @@
  * entity, reads the edited port name, name and description back through getters, and asks the view
  * to mark validation errors on those three text boxes. Command handling locks the ID and port name
  * fields when the Edit command arrives, so only name and description stay changeable for an
- * existing record.
+ * existing record. While the port name can still be typed, as for a new record, the name box
+ * follows it until the user enters a name of their own.
  */
 using DevExpress.XtraEditors;
 using Dratara.Application.Commands;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Racs.Application.Views.StandardView;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     public partial class PortMasterGroupEditView : EditView, IPortMasterGroupEditView
     {
+        // The text last copied from the port name box into the name box. While the name box still
+        // holds exactly this text, the user has not entered a name of their own.
+        private string _suggestedName = string.Empty;
+
+        // True while the view itself clears or fills the controls, so that those changes are not
+        // taken for typing.
+        private bool _isLoadingControls;
+
         public PortMasterGroupEditView()
         {
             InitializeComponent();
+            PortMasterGroupDetailsControl.txtPortName.TextChanged += PortNameTextChanged;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -53,7 +64,16 @@
 
         public override void ClearControls()
         {
-            PortMasterGroupDetailsControl.ClearControls();
+            _suggestedName = string.Empty;
+            _isLoadingControls = true;
+            try
+            {
+                PortMasterGroupDetailsControl.ClearControls();
+            }
+            finally
+            {
+                _isLoadingControls = false;
+            }
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
@@ -66,6 +86,31 @@
                                              });
         }
 
+        /// <summary>
+        /// Offers the port name as the name of the group while the user types it. A name that
+        /// differs from the last suggestion is left alone, whether the user entered it or it came
+        /// with the record; once the name box is emptied, it follows the port name again.
+        /// </summary>
+        private void PortNameTextChanged(object sender, EventArgs e)
+        {
+            // A locked port name belongs to an existing group, whose name is not to be suggested.
+            if (_isLoadingControls || PortMasterGroupDetailsControl.txtPortName.ReadOnly)
+            {
+                return;
+            }
+
+            Control nameBox = PortMasterGroupDetailsControl.txtName;
+            if (!string.IsNullOrEmpty(nameBox.Text) && nameBox.Text != _suggestedName)
+            {
+                return;
+            }
+
+            nameBox.Text = PortMasterGroupDetailsControl.txtPortName.Text;
+            // Read back from the box, so that the next comparison still matches if the editor
+            // has adjusted the text.
+            _suggestedName = nameBox.Text;
+        }
+
         #region IPortMasterGroupEditView Members
 
         /// <summary>
@@ -96,12 +141,23 @@
 
         public void FillControls(PortMasterGroup portMasterGroup)
         {
-            PortMasterGroupDetailsControl.FillControls(portMasterGroup);
+            // Forgetting the last suggestion protects a name that comes with the entity.
+            _suggestedName = string.Empty;
+            _isLoadingControls = true;
+            try
+            {
+                PortMasterGroupDetailsControl.FillControls(portMasterGroup);
+            }
+            finally
+            {
+                _isLoadingControls = false;
+            }
         }
 
         /// <summary>
         /// These getters read the current contents of the embedded control each time they are
-        /// called, so they return what the user has typed, not the entity that was filled in.
+        /// called, so they return what the user has typed, or the name copied from the typed port
+        /// name, not the entity that was filled in.
         /// </summary>
         public string PortMasterGroupName
         {
